The search view model repeats itself wherever it deals with a result's category. Opening a correspondence or recording result mixes lookup, early exits and platform choice inside one long switch. The knowledge-centre branches each build the same parameter, the full category list is walked twice with opposite tests, and the filter handler reads each list twice to replace a null. Please simplify this so that each rule is stated once and the code that opens a result is easy to follow. Behaviour must stay exactly as it is: same screens, same parameters, same search sources and order.

The trouble here is repetition and nesting, not a wrong result. Several parts of this view model act on a search category, and each of them says something twice or buries a small decision in a larger block. Nothing a user sees is broken, so my measure of success is that every click and every filter leads where it leads today, while the code needs less careful reading.

The heaviest spot is the switch that opens backend results. Its Correspondence case fetches the groups, finds the item whose Id equals dto.UrlToContent, breaks if there is none, finds the group, and then chooses among three screens. The Recordings case has the same shape with its own lookup on dto.DocumentID. In both, break means "nothing matched" in the middle and "finished" at the end, so a reader has to track which one applies.

I want the switch to only choose, and the work for each of the two kinds to sit in its own method. OpenCorrespondenceResult and OpenRecordingResult take the dto and the isDroidSearch flag, the only inputs that vary from call to call in those cases. Inside a method, a missing match becomes a plain return, which says what it means. Each case is then a single awaited call followed by its break.

The document case stays inline. The call I can point to there is a single DownloadFile launch, and it has no lookup that could come back empty. Moving it out would add a name without removing any branching. I also considered one shared method for finding and opening any backend result, but the two lookups use different sources, different keys and different element types, so sharing them would need delegates and would read worse than two short methods.

Within correspondence there is a real duplicate: the chat and e-mail branches both build Tuple.Create(group, item) for a parameter of the same type. I build that pair once, after the non-Android case has returned, and pass it to whichever screen applies. Building it earlier would work too, but the detail screen takes only the group, so the pair belongs after that return.

Take a correspondence result with UrlToContent "c7" that matches a chat item. Today, with isDroidSearch true, the code reaches the chat branch and navigates to CorrespondenceChatViewModel with the group and the item; with false it goes to CorrespondenceDetailViewModel with the group alone. Under the new method the first call passes the early return and sends the same pair, and the second takes the detail branch and stops. If no item has Id "c7", both forms navigate nowhere.

Recordings behave the same way before and after. For a dto with DocumentID 12 and a video recording whose Id is 12, the Android path opens RecordingsVideoViewModel and the other path opens RecordingDetailViewModel. Any type other than Video still falls to the audio screen on Android. GetRecordings is still called with the current move's id and null, and a missing recording still ends the click quietly.

The extra async methods need a moment's thought. Both are awaited directly in the switch, so an exception from the fetch or the navigation still reaches whoever awaits the click, and the click does not count as complete until navigation returns. Result items call ItemClickAction with true for the Android flag, and I leave that entry point alone. The new methods are private, so they add nothing for callers to depend on.

The knowledge-centre switch is a milder case. Its four branches differ only in the view model they open, yet each one spells out new KCParameter { ContentId = id }. I create the parameter once before the switch. For a FactSheets result with id "42", today the branch builds a parameter holding "42" and opens FactSheetViewModel; afterwards the same view model gets a parameter with the same value. A category that lands in default now allocates a small object that goes unused, which is harmless.

I did think about a generic helper that takes the target view model as a type argument, so that the parameter type would vanish from the branches as well. It would need a constraint compatible with the one on Navigate, and it would hide the navigation call behind another layer to save very little. A local variable removes the repeated construction and leaves the four targets plainly readable, so I prefer that.

RefreshData walks AllCategories twice, once with IsBackendCategory and once with its negation. The two lists are meant to be complementary, but that holds only as long as both conditions are kept in step. Grouping once with ToLookup makes the split a single statement: the true group becomes the backend list and the false group the knowledge-centre list. A later change to the rule then cannot reach one list and miss the other.

ToLookup keeps elements in source order within each group, so the lists passed on to the searches hold the same categories in the same order. For example, Correspondence still lands in the backend list and FactSheets in the knowledge-centre list. If one side ever had no members, indexing the lookup with that key gives an empty sequence, so ToList gives an empty list, just as the filtered query does today. Both results are still fresh, separate List instances.

In OnMessage, each list is tested against null and then read again, with an empty list as the fallback. The null-coalescing operator says the same thing with one read. With BackendCategories null and KcCategories holding only FactSheets, the present lines store an empty backend list and the given knowledge-centre list, and the new lines store the same. A list that is present but empty is kept as it is by both forms, since only null triggers the fallback.

A test should pin down the outcomes rather than the structure. For clicks, that means a chat, an e-mail and a missing correspondence, and a video, an audio and a missing recording, each with the Android flag on and off, plus the four knowledge-centre screens with their ContentId. For categories, it means checking that the refreshed lists together cover every enum value once, in enum order within each list, and that a filter message with null lists yields empty ones. All of these should pass both before and after the work.

@@ -238,36 +238,10 @@
                         await LaunchServAction(() => _documentService.DownloadFile(_currentMove.MoveId, dto.DocumentID, dto.Title));
                     break;
                 case SearchCategory.Correspondence:
-                    // All correspondence groups are fetched again on each click. The result is
-                    // matched by comparing its UrlToContent to a correspondence Id, and with no
-                    // match nothing happens.
-                    var groups = await GetCorrespondenceData();
-                    var item = groups.SelectMany(g => g).FirstOrDefault(c => c.Id == dto.UrlToContent);
-                    if (item == null)
-                        break;
-                    var group = GetGroup(item, groups);
-                    if (!isDroidSearch)
-                        await Navigator.Navigate<CorrespondenceDetailViewModel, CorrespondenceListGroup>(group);
-                    else if (item.CorrespondenceType == CorrespondenceType.Chat)
-                        await Navigator.Navigate<CorrespondenceChatViewModel, Tuple<CorrespondenceListGroup, CorrespondenceListItem>>(Tuple.Create(group, item));
-                    else
-                        await Navigator.Navigate<CorrespondenceEmailViewModel, Tuple<CorrespondenceListGroup, CorrespondenceListItem>>(Tuple.Create(group, item));
+                    await OpenCorrespondenceResult(dto, isDroidSearch);
                     break;
                 case SearchCategory.Recordings:
-                    // Recordings are matched on the result's DocumentID; if none matches, the
-                    // click does nothing.
-                    var recordings = await _communicationsService.GetRecordings(_currentMove.MoveId, null);
-                    var recording = recordings.FirstOrDefault(r => r.Id == dto.DocumentID);
-                    if (recording == null)
-                        break;
-                    // Non-Android screens use one detail screen; Android chooses the video or
-                    // audio screen by RecordingType.
-                    if (!isDroidSearch)
-                        await Navigator.Navigate<RecordingDetailViewModel, Recording>(recording);
-                    else if (recording.RecordingType == RecordingType.Video)
-                        await Navigator.Navigate<RecordingsVideoViewModel, Recording>(recording);
-                    else
-                        await Navigator.Navigate<RecordingsAudioViewModel, Recording>(recording);
+                    await OpenRecordingResult(dto, isDroidSearch);
                     break;
             }
         }
@@ -277,23 +251,69 @@
         /// </summary>
         private async Task SearchItemKnowledgeCentre(SearchCategory category, string id)
         {
-            // The navigation with the id of the content
+            // Every screen below is opened with the id of the content
+            var parameter = new KCParameter { ContentId = id };
             switch (category)
             {
                 case SearchCategory.FactSheets:
-                    await Navigator.Navigate<FactSheetViewModel, KCParameter>(new KCParameter { ContentId = id });
+                    await Navigator.Navigate<FactSheetViewModel, KCParameter>(parameter);
                     break;
                 case SearchCategory.QuickTips:
-                    await Navigator.Navigate<QuickTipViewModel, KCParameter>(new KCParameter { ContentId = id });
+                    await Navigator.Navigate<QuickTipViewModel, KCParameter>(parameter);
                     break;
                 case SearchCategory.Vips:
-                    await Navigator.Navigate<VIPViewModel, KCParameter>(new KCParameter { ContentId = id });
+                    await Navigator.Navigate<VIPViewModel, KCParameter>(parameter);
                     break;
                 case SearchCategory.Faqs:
-                    await Navigator.Navigate<FAQViewModel, KCParameter>(new KCParameter { ContentId = id });
+                    await Navigator.Navigate<FAQViewModel, KCParameter>(parameter);
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Opens the correspondence whose Id equals the result's UrlToContent; with no match
+        /// nothing happens. All correspondence groups are fetched again on each click.
+        /// </summary>
+        private async Task OpenCorrespondenceResult(SearchResult dto, bool isDroidSearch)
+        {
+            var groups = await GetCorrespondenceData();
+            var item = groups.SelectMany(g => g).FirstOrDefault(c => c.Id == dto.UrlToContent);
+            if (item == null)
+                return;
+
+            var group = GetGroup(item, groups);
+            if (!isDroidSearch)
+            {
+                await Navigator.Navigate<CorrespondenceDetailViewModel, CorrespondenceListGroup>(group);
+                return;
+            }
+
+            // Both Android screens take the same pair.
+            var groupAndItem = Tuple.Create(group, item);
+            if (item.CorrespondenceType == CorrespondenceType.Chat)
+                await Navigator.Navigate<CorrespondenceChatViewModel, Tuple<CorrespondenceListGroup, CorrespondenceListItem>>(groupAndItem);
+            else
+                await Navigator.Navigate<CorrespondenceEmailViewModel, Tuple<CorrespondenceListGroup, CorrespondenceListItem>>(groupAndItem);
+        }
+
+        /// <summary>
+        /// Opens the recording whose Id equals the result's DocumentID; with no match nothing
+        /// happens. Non-Android uses one detail screen; Android chooses by RecordingType.
+        /// </summary>
+        private async Task OpenRecordingResult(SearchResult dto, bool isDroidSearch)
+        {
+            var recordings = await _communicationsService.GetRecordings(_currentMove.MoveId, null);
+            var recording = recordings.FirstOrDefault(r => r.Id == dto.DocumentID);
+            if (recording == null)
+                return;
+
+            if (!isDroidSearch)
+                await Navigator.Navigate<RecordingDetailViewModel, Recording>(recording);
+            else if (recording.RecordingType == RecordingType.Video)
+                await Navigator.Navigate<RecordingsVideoViewModel, Recording>(recording);
+            else
+                await Navigator.Navigate<RecordingsAudioViewModel, Recording>(recording);
         }
 
         public MvvmCross.Commands.IMvxCommand BackCommand
@@ -321,12 +341,9 @@
         {
             // Three categories go to the backend and every remaining enum value goes to the
             // knowledge centre.
-            _backendCategories = AllCategories
-                .Where(c => IsBackendCategory(c))
-                .ToList();
-
-            _kcCategories = AllCategories
-                .Where(c => (!IsBackendCategory(c))).ToList();
+            var byBackend = AllCategories.ToLookup(c => IsBackendCategory(c));
+            _backendCategories = byBackend[true].ToList();
+            _kcCategories = byBackend[false].ToList();
         }
 
         async Task OnMessage(SearchFilterMessage message)
@@ -336,8 +353,8 @@
             // Null lists become empty lists, so that source is skipped. For example, null
             // BackendCategories with KcCategories holding only FactSheets searches only the
             // knowledge centre.
-            _backendCategories = _searchFilterParameters.BackendCategories != null ? _searchFilterParameters.BackendCategories : new List<SearchCategory>();
-            _kcCategories = _searchFilterParameters.KcCategories != null ? _searchFilterParameters.KcCategories : new List<SearchCategory>();
+            _backendCategories = _searchFilterParameters.BackendCategories ?? new List<SearchCategory>();
+            _kcCategories = _searchFilterParameters.KcCategories ?? new List<SearchCategory>();
 
             // With no current text, the new filter is stored but no search runs.
             if (!string.IsNullOrEmpty(_searchString))
